The splash sequence ignores its own timing. The first logo is replaced on the very next frame. The second logo is shown for about one frame before the game scene loads. The landing-page timeout never fires. Tapping or timing out of the landing page leaves the sequence stuck. Pressing Escape while the game scene is loading starts the load a second time.

Each logo should stay on screen for a set time unless the user taps or presses Escape to skip it. The landing page should time out or close on a tap and then carry on. Escape must never restart loading.

The component is a small state machine driven by `ccr`. State 0 is the first logo or the landing page. State 2 swaps in the second logo texture. State 3 loads "gamescene", and 4 is the final resting state. `tm` accumulates `Time.deltaTime` every frame, but nothing ever reads it. That is the root of most of what is wrong here: the sequence has no notion of time at all.

With `landingpage_ui` at 0, which is what `Start` always leaves it as, state 0 jumps straight to 2 on the first `Update`. On the next frame, state 2 changes the texture and increments `ccr` in the same block. On the frame after that, state 3 calls `Application.LoadLevel`. For an example run at 60 fps, the first logo is visible for one frame at about tm = 0.016. The second logo is visible for one frame at about tm = 0.033, and the level load starts at about tm = 0.05. Neither logo is actually readable, and `tm` is wasted.

The landing-page branch is broken in two ways. Its timeout is written as `ccr>20`, but that test sits inside `if(ccr==0)`, so `ccr` is 0 there and the condition can never be true. The intent was clearly a time limit, and `tm` is the obvious thing to compare. Also, when a tap release (`ml==3`) does move `ccr` to 2, `landingpage_ui` is left non-zero. The state 2 block only does anything `if(landingpage_ui==0)`, so the sequence sits in state 2 forever. The only way out is Escape, which is the one path that clears `landingpage_ui` and restores portrait orientation.

The Escape handler has its own problem. It sets `ccr = 2` unconditionally. If the user presses Escape after state 3 has already called `LoadLevel` and moved to 4, `ccr` drops back to 2. Because `is_nmlogo` is already true, the state 2 block just increments to 3, and `LoadLevel("gamescene")` is called a second time. Escape should be a skip request, not a reset of the state machine.

My fix is to make `tm` mean "time spent in the current state" and reset it to 0 on every transition. Each state then compares it against a duration. I am adding three public float fields, `first_logo_time`, `second_logo_time` and `landing_timeout`, with defaults of 2, 2 and 20 seconds. The 20 keeps the number that was already written in the broken `ccr>20` test, now read as seconds. Public fields fit the file's style, since everything here is public. They also let the durations be tuned in the inspector without touching code. The names are new, but nothing outside the class depends on them. The only known caller just adds the component with `AddComponent<splash_screens_1st>()`, which is unaffected.

I considered reusing `ccr` as a frame counter for the landing timeout, which is what `ccr>20` half suggests. I rejected it because `ccr` is the state variable, and counting frames with it would collide with the state numbers 2, 3 and 4. A frame count is also frame-rate dependent. `tm` already exists for exactly this purpose.

For skipping, I want a tap, Escape and a mouse click to all work the same way, so everything funnels through `ml == 3`. The touch code already sets `ml = 3` on `TouchPhase.Ended` or `Canceled`. When there are no touches, I add `Input.GetMouseButtonUp(0)` as a fallback that also sets `ml = 3`. Without it, the landing page and logos could not be tapped through in the editor or on desktop. The Escape handler still clears the landing page and restores portrait orientation as before. It no longer forces `ccr`; it sets `ml = 3` instead, and only while `ccr < 3`. Once loading has begun, Escape is ignored, so the second `LoadLevel` can no longer happen.

State 0 now works as follows. With no landing page, it moves to 2 once `tm >= first_logo_time` or on a skip, and resets `tm`. With a landing page, it moves on after `tm >= landing_timeout` or on a skip. In that case it also clears `landingpage_ui` and sets portrait orientation, mirroring what Escape does, so state 2 can proceed instead of hanging.

State 2 is split into setup and waiting. On the first frame with `!is_nmlogo`, it loads the "dortador_23" texture, rebuilds the atlas, applies the Android scale of 1, makes it visible and prints "stop landing." as before. It also resets `tm` and `ml` to 0. Clearing `ml` does not matter: `ml` is a local reset to 0 at the start of every `Update`, and setup and waiting are an `if`/`else`, so Escape pressed on the very frame the second logo appears cannot also skip it instantly. On later frames, it advances to 3 when `tm >= second_logo_time` or on a skip. State 3 is unchanged and still loads the scene exactly once, then moves to 4.

Here is the same 60 fps example under the new lines, with no landing page and no input. State 0 holds until tm reaches 2.0, at about frame 120. State 2 swaps the texture and resets `tm`, then holds until tm reaches 2.0 again. The scene starts loading about 4 seconds in. If the user lifts a finger at 0.5 seconds, the first logo is skipped at that frame. The second logo then still gets its own time unless the user taps again. With Escape pressed while `ccr` is 4, the guard `ccr<3` fails, nothing changes and no second load is started.

Some edge cases. The touch release that ends state 0 cannot also skip the second logo. The `else if` chain means only one state block runs per frame, and `TouchPhase.Ended` is reported only once per touch. On devices where Unity simulates mouse events from touches, the mouse fallback only runs when `touchCount` is 0, so a single tap is not counted twice through two paths. The first `Update` may see a large `deltaTime` because of the `Resources.Load` in `Start`. That only shortens the first logo a little, which is acceptable, and the logo still does not vanish in a single frame as it does now.

Callers notice two differences. There is now a real delay before "gamescene" loads, and Escape during the second logo skips it instead of being a no-op. Texts printed, resource paths, scene name, orientation handling and scaling stay exactly as they are.

A test in a play-mode harness should pin down three things. First, `ccr` stays 0 until `tm` crosses `first_logo_time`, and stays 2 until `tm` crosses `second_logo_time` after the swap. Second, with `landingpage_ui` set non-zero, a simulated release or the timeout leads to state 3 and does not leave `ccr` stuck at 2. Third, a simulated Escape once `ccr` is 4 leaves `ccr` at 4.

@@ -10,6 +10,10 @@
 	public atlas al_splash;
 	public bool is_nmlogo;
     public int landingpage_ui;
+
+	public float first_logo_time = 2.0f;
+	public float second_logo_time = 2.0f;
+	public float landing_timeout = 20.0f;
 	
 	void Start () {
     int ssz= Screen.height;
@@ -92,30 +96,43 @@
         print("ml="+ml);
 
     }
+    else if (Input.GetMouseButtonUp(0))
+    {
+        ml = 3;
+    }
     
     
 
                     
 	    
-	    if (Input.GetKeyDown(KeyCode.Escape))
+	    if (Input.GetKeyDown(KeyCode.Escape) && ccr<3)
 	    {
 	    	if(landingpage_ui!=0){
 				    landingpage_ui = 0;
                 	Screen.orientation = ScreenOrientation.Portrait;
             }
-	    	ccr = 2;}
+	    	ml = 3;}
 	
 	if(ccr==0)
 		{
 		 if(landingpage_ui==0)
 		  {
-	    		ccr=2;
+		    if(tm>=first_logo_time || ml==3)
+		      {
+		        ccr = 2;
+		        tm = 0;
+		        ml = 0;
+		      }
 		  }else
 	      {
-		    if(ccr>20)
-		      {   ccr = 2;}
-		    if(ml==3)
-		      {   ccr = 2;}  
+		    if(tm>=landing_timeout || ml==3)
+		      {
+		        landingpage_ui = 0;
+		        Screen.orientation = ScreenOrientation.Portrait;
+		        ccr = 2;
+		        tm = 0;
+		        ml = 0;
+		      }
 		  }
 	    }
 
@@ -125,12 +142,9 @@
     {
 		    if(landingpage_ui==0)
 		    	{
-		    		ccr++;
-		    		ml=0;
-
+		    if(!is_nmlogo){
 		    		print("stop landing.");
 
-		    if(!is_nmlogo){
 		    	is_nmlogo=true;
 		    	al_splash.SetTexture(Resources.Load("tex/gui/"+"dortador_23") as Texture2D);
 	    		al_splash.make_fullatlas();
@@ -140,6 +154,13 @@
                     }
 
                     al_splash.SetVisible(true);
+		    		tm = 0;
+		    		ml = 0;
+		    	}
+		    else if(tm>=second_logo_time || ml==3)
+		    	{
+		    		ccr++;
+		    		ml=0;
 		    	}
 		    		;}
 
